While an AI analysis is running, the app repeatedly asks the server whether the job is ready. If just one of those questions hits a gateway error or a short network drop, the whole analysis is reported as failed, even though the job may still be running on the server. The user then has to start over. The wait should survive a few such failures in a row, with the allowance adjustable like the polling interval. Lasting failures, the server's own refusals, cancellation and the overall deadline must still end it, and starting an analysis must never be repeated automatically.

RunAsync is a loop around one request. It checks the status, checks the deadline, sleeps for PollEvery, and then awaits CallAsync with the "poll" action. Nothing surrounds that await, so anything it throws leaves the loop and the method immediately. A poll is only a question about a job that the server has already accepted, yet its failure is treated as the failure of the job. With the defaults of three seconds and six minutes the loop can ask over a hundred times, which is plenty of chances for one bad moment to lose the result.

The gateway branch shows the problem best. For 502, 503, 504 and 524 it throws an AiException with code "server" and a message advising the user to try again or analyse one scene. That is sensible advice when the start request dies. On a poll it is misleading, because the job id is still in the local variable job and the next question could well be answered. The main window puts an AiException's message and detail into its error text, so the user sees a failed analysis and probably spends another one from the quota to repeat it.

I need a way to tell a passing failure from a final one. The code string cannot do it: the gateway branch and the generic throw right below it both use "server", and changing either code would alter what callers receive. Parsing Detail for a status number would be fragile, since it is diagnostic text. So I give AiException a Temporary property with an init setter that defaults to false, and only the gateway throw sets it. The constructor, code, message and detail stay as they are, so existing catch blocks see nothing different.

Connection trouble does not arrive as an AiException. HttpClient reports a dropped connection as HttpRequestException and its own request timeout as TaskCanceledException, and as far as I know CallAsync lets both through. A small IsTemporary helper therefore accepts those two types along with an AiException marked Temporary. TaskCanceledException also appears when the caller cancels, so the helper first requires that the token has not been cancelled. Without that condition, pressing cancel during a poll would be mistaken for a slow server.

The retry belongs around the poll, not inside CallAsync. CallAsync serves "start" and "usage" as well, and repeating a start whose reply was lost could queue a second job and probably use up a second analysis. Asking about a job twice should be harmless. I still want to check on the server side that a finished result remains available after a reply that never reached the app; if it were discarded on first delivery, the repeated poll would get a server error, which is no worse than failing today.

PollAsync makes the request and returns null when the failure is temporary and another attempt is allowed. RunAsync then increments failedPolls and continues, and reply keeps its last good value. Since that value was neither "done" nor "failed", the loop simply passes the status check again, meets the deadline check, and sleeps before the next attempt. Any good reply resets the counter, so the allowance applies to failures in a row, not to scattered ones over a long wait.

Take a job whose start reply is not finished, whose first poll gets a 504 and whose second says "done". Under the present lines the first poll throws code "server" with detail "HTTP 504, poll", and the second never happens. Under the new lines the first poll gives null, failedPolls becomes 1, the second poll resets it to 0, and Parse receives the result. If every poll gets a 504 instead, the first five are passed over with the default PollFailures of 5, and the sixth throws that same exception with the same message and detail.

The deadline keeps its meaning. Each failed poll goes back through the comparison with giveUp, so slow failures cannot stack up beyond it by more than the request already under way plus the pause before it. If time runs out while failures are still within the allowance, the user gets the existing "timeout" error. I considered rethrowing the last gateway error there, but the deadline is what actually ended the wait, and that message already suggests trying again.

Refusals must stay immediate. The main window reacts to codes such as "limit" and "pro_required", and those carry no Temporary mark, so PollAsync lets them through on the first occurrence. The same holds for the generic "server" error below the gateway branch, which may mean a permanently broken reply. Setting PollFailures to 0 makes the first failed poll final, exactly as it is now.

Tests should shorten PollEvery, as the existing ones already do, and pin down a few cases: one 504 followed by a finished job returns the result; failures separated by a good reply do not add up; with PollFailures at 2, the third failure in a row throws code "server"; a start that gets a 504 is sent only once; and cancelling during a poll throws instead of continuing. A server refusal on a poll should also surface after a single request.

@@ -1,7 +1,8 @@
 /*
  * Builds the screenplay text sent for AI analysis and talks to the server's ai.php endpoint, which
  * calls the AI itself. RunAsync posts a "start" request with the text, then polls the returned job
- * until its status is done or failed, or a deadline passes. It then hands the JSON result to
+ * until its status is done or failed, or a deadline passes. A few temporary poll failures in a row
+ * are tolerated, because the job may still be running. It then hands the JSON result to
  * Parse. Every request goes through CallAsync, which adds the signed-in session and turns failed
  * HTTP or JSON replies into AiException values with a short user message and a diagnostic detail.
  * UsageAsync uses the same path to read the quota and the connected provider.
@@ -26,6 +27,11 @@
     /// Detail holds diagnostics such as "HTTP 504, poll", or the server's detail for a failed job.
     /// </summary>
     public string? Detail { get; } = detail;
+    /// <summary>
+    /// Temporary is true when the failure lies between the app and the server, such as a gateway
+    /// timeout, so asking about the same job again may succeed.
+    /// </summary>
+    public bool Temporary { get; init; }
 }
 
 public sealed record AiUsage(int Used, int Limit, int Left, bool Ready, string Provider, string ProviderName, string Company, bool Trains);
@@ -148,7 +154,8 @@
             throw new AiException("host_blocked", "Хостинг отклонил запрос с текстом сценария (защита сайта). Напишите в поддержку ValvoLor.", where);
         // Gateway timeouts, including 524, get a message that suggests analysing one scene.
         if (status is 502 or 503 or 504 or 524)
-            throw new AiException("server", "Сервер ИИ-анализа не дождался ответа ИИ. Попробуйте ещё раз — или разберите одну сцену.", where);
+            // A job that was already accepted may still be running, so a poll can be repeated.
+            throw new AiException("server", "Сервер ИИ-анализа не дождался ответа ИИ. Попробуйте ещё раз — или разберите одну сцену.", where) { Temporary = true };
         throw new AiException("server", "Сервер ИИ-анализа не ответил. Попробуйте ещё раз.", where);
     }
 
@@ -163,6 +170,11 @@
     public static TimeSpan PollEvery { get; set; } = TimeSpan.FromSeconds(3);
     /// <summary>Сколько всего приложение ждёт результата анализа.</summary>
     public static TimeSpan GiveUpAfter { get; set; } = TimeSpan.FromMinutes(6);
+    /// <summary>
+    /// Сколько временных сбоев опроса подряд приложение терпит; 0 — первый же сбой прерывает
+    /// ожидание.
+    /// </summary>
+    public static int PollFailures { get; set; } = 5;
 
     /// <summary>Ставит анализ в очередь на сервере и опрашивает задачу, пока ИИ не ответит.</summary>
     public static async Task<AiResult> RunAsync(AiKind kind, string text, string language, string title, Action<int> onLeft, CancellationToken token = default)
@@ -180,18 +192,56 @@
         DateTime giveUp = DateTime.UtcNow + GiveUpAfter;
         // Status is checked before any delay, so a start reply that is already "done" returns at
         // once without polling.
+        // Only failures in a row are counted; any good poll reply resets the count.
+        int failedPolls = 0;
         while (reply.Status != "done")
         {
             if (reply.Status == "failed")
                 throw new AiException(reply.Error ?? "failed", reply.Message ?? "ИИ не смог разобрать текст. Попробуйте ещё раз.", reply.Detail);
             if (DateTime.UtcNow >= giveUp)
                 throw new AiException("timeout", "ИИ слишком долго не отвечает. Попробуйте ещё раз — или разберите одну сцену.");
-            // Cancelling the token ends the wait here by throwing, not by returning a result.
+            // Cancelling the token ends the wait here, or in the poll below, by throwing, not by
+            // returning a result.
             await Task.Delay(PollEvery, token).ConfigureAwait(false);
-            reply = await CallAsync(new Dictionary<string, object?> { ["action"] = "poll", ["job"] = job }, token).ConfigureAwait(false);
+            Reply? next = await PollAsync(job, failedPolls < PollFailures, token).ConfigureAwait(false);
+            if (next == null)
+            {
+                // The last good reply is kept, so the loop goes back to the deadline check.
+                failedPolls++;
+                continue;
+            }
+            failedPolls = 0;
+            reply = next;
         }
         return Parse(kind, reply.Result);
     }
+
+    /// <summary>
+    /// Asks once about the job. Returns null when the request failed temporarily and mayRepeat
+    /// is true; every other failure is thrown as it is.
+    /// </summary>
+    private static async Task<Reply?> PollAsync(string job, bool mayRepeat, CancellationToken token)
+    {
+        try
+        {
+            return await CallAsync(new Dictionary<string, object?> { ["action"] = "poll", ["job"] = job }, token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (mayRepeat && IsTemporary(ex, token))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A TaskCanceledException without a cancelled token is the HTTP client's own timeout, so it
+    /// counts as temporary; a cancellation by the caller never does.
+    /// </summary>
+    private static bool IsTemporary(Exception ex, CancellationToken token) => !token.IsCancellationRequested && ex switch
+    {
+        AiException ai => ai.Temporary,
+        HttpRequestException or TaskCanceledException => true,
+        _ => false,
+    };
 
     /// <summary>
     /// Any kind other than Scene or Pitch is sent as "script".
